An exportable alignment reads its profile names once, when it is created, and never again. If profiles are added, renamed or deleted in the drawing while the export list is open, the list goes stale. A selected profile may also no longer exist, but its name and old profile id stay in place, and nothing says so. The alignment needs a way to re-read its profiles from the drawing. A selection that is still valid should be kept and resolved again. One that has vanished should be cleared. Setting the selection to null or empty should clear it cleanly. The UI also needs to be told whether a usable profile is currently resolved.

Right now `ProfileNames` is filled once, in the constructor, from `CivilHelper.GetProfileNames(objectId)`. After that the only way to change it is to assign the property. `SelectedProfile` stores the name and immediately resolves `ProfileID` through `CivilHelper.GetProfileByName(this.ObjectID, ...)`. `ProfileID` itself is a plain auto-property. Nothing ties the three together after construction. When the drawing changes underneath, the object keeps describing a state that no longer exists.

Here is a concrete case. An alignment has profiles "EG" and "FG", and the user picks "FG". `ProfileID` resolves to that profile's id. Then "FG" is deleted in the drawing. Today `ProfileNames` still yields "EG" and "FG", `SelectedProfile` is still "FG", and `ProfileID` still holds the id of an erased object. Anything exporting from it will work with a dead id. If "FG" is recreated under the same name, the stored `ProfileID` is still the old one, because nothing triggers a new lookup.

There are two pieces to the fix. First, the object can re-read its profile list on demand. Second, the selection stays consistent with whatever list it now holds. I want a public `RefreshProfiles` method that a view model or command can call, for example when the export dialog regains focus. Polling or subscribing to database events from inside this small model class would pull a lot of machinery into something that is currently only a bindable data holder.

The consistency rule belongs in the `ProfileNames` setter rather than only in `RefreshProfiles`. Any assignment of a new list should drop a selection the list no longer offers, whoever makes it. I add a private helper that returns early when nothing is selected. Otherwise, if the list is null or does not contain the selected name, it sets `SelectedProfile` to null. `Contains` on `IEnumerable<string>` comes from System.Linq, which the file already imports. In the constructor `_selectedProfile` is still null when `ProfileNames` is assigned, so the helper returns immediately and construction behaves exactly as before.

Clearing through `SelectedProfile = null` means the setter must handle an empty selection. Today it would pass null straight into `GetProfileByName`, and what that helper does with a null name is unknown; probably it returns a null id, but I do not want to depend on it. So the setter now checks `string.IsNullOrEmpty(value)`. For an empty value it sets `ProfileID` to `ObjectId.Null` without a lookup. For any other name it does the same lookup as before. A caller passing a real name sees no difference, and the comment about the lookup going through `ObjectID` and being repeated on every set stays true for that branch. I reword it so it no longer claims every set does a lookup.

`RefreshProfiles` first checks whether the alignment itself is still there, using `ObjectID.IsNull` and `ObjectID.IsErased`. If the alignment was erased, asking the helper for its profiles would probably fail or return garbage. The honest answer is that it offers no profiles any more, so `ProfileNames` becomes `Enumerable.Empty<string>()`. Through the setter, that also clears any selection. Otherwise it re-reads the names with the same helper the constructor uses. If a selection survives the reconciliation, it assigns `SelectedProfile` its own current value again. That forces a fresh `GetProfileByName`, which covers a profile deleted and recreated under the same name: the name matches but the id has changed. I deliberately do not keep the old id in that case. The setter already recomputes on every set, so reusing it keeps the lookup in one place.

For the UI to react, `ProfileID` needs to raise change notifications. It also needs a simple flag that says whether a profile is resolved. I turn `ProfileID` into a property backed by a new `_ProfileID` field. Its setter raises "ProfileID" and "HasSelectedProfile". The new read-only `HasSelectedProfile` returns `!this._ProfileID.IsNull`. The field's default value is the null `ObjectId`, the same default the auto-property had, so the constructor comment about `ProfileID` keeping the default until a profile is selected still holds. The property name and type stay the same, and `AlignmentHandling.GetAlignments` only constructs the object and sets `Name` and `Description`, so existing callers compile and behave unchanged.

I considered putting the refresh in a helper outside the class, with the caller re-creating each `ExportableAlignment`. That would discard `IsChecked` and the user's profile choice on every refresh, which is exactly the state worth keeping. It would also break bindings to the existing instances held in `ExportModel.Alignments`. Refreshing in place keeps the instance identity and the checkbox state intact.

I also considered auto-selecting the first remaining profile when the selection disappears. That would quietly export against a profile the user never chose. An empty selection with `HasSelectedProfile` false is safer, and the UI can prompt for a choice. Similarly, `IsChecked` is left alone when the alignment is erased. Whether to uncheck it is a decision for whatever drives the export, not for this class.

Edge cases worth pinning down in tests come next. After construction with no selection, `HasSelectedProfile` is false and no extra notifications fire for "SelectedProfile". Setting `SelectedProfile` to "" must not call the lookup and must leave `ProfileID` null. Assigning a `ProfileNames` list that still contains the selection must keep both the name and the id untouched. That path does not touch the selection at all; only `RefreshProfiles` re-resolves. Assigning null to `ProfileNames` clears a selection rather than throwing in `Contains`, because the helper checks for null first.

Running the example through the new code: "EG" and "FG" exist, "FG" is selected, then "FG" is deleted and `RefreshProfiles` is called. `ProfileNames` becomes just "EG". The helper sees "FG" missing and sets `SelectedProfile` to null, which sets `ProfileID` to `ObjectId.Null`. `HasSelectedProfile` then reports false, with notifications raised for each. If instead "FG" was deleted and recreated, the list still contains "FG". The selection survives, and the forced re-assignment resolves `ProfileID` to the new profile's id.

One ordering detail: the `ProfileNames` setter notifies "ProfileNames" before reconciling. A bound combo box therefore receives the new items first and the cleared selection afterwards. That is the order WPF handles without briefly snapping back to a stale item. Notification order for "SelectedProfile" itself is unchanged: it still fires after `ProfileID` is updated.

@@ -20,6 +20,7 @@
         private bool _IsChecked;
         private IEnumerable<string> _ProfileNames;
         private string _selectedProfile;
+        private ObjectId _ProfileID;
         #endregion Fields
 
         #region Properties
@@ -52,6 +53,8 @@
             set {
                 this._ProfileNames = value;
                 this.NotifyPropertyChanged("ProfileNames");
+                // Drop a selection that the new list no longer offers.
+                this.DropSelectionIfMissing();
             }
         }
 
@@ -62,9 +65,14 @@
             get => this._selectedProfile;
             set {
                 this._selectedProfile = value;
-                // The lookup goes through ObjectID, so ObjectID must already hold the alignment.
-                // ProfileID is computed again on every set, even when the same name is set twice.
-                this.ProfileID = CivilHelper.GetProfileByName(this.ObjectID, this._selectedProfile); // Find the Profile ID from the Name of the Profile
+                // A null or empty name clears the selection without a lookup.
+                // Any other name is looked up through ObjectID, so ObjectID must already hold the alignment.
+                // For a name, ProfileID is computed again on every set, even when the same name is set twice.
+                if(string.IsNullOrEmpty(value)) {
+                    this.ProfileID = ObjectId.Null;
+                } else {
+                    this.ProfileID = CivilHelper.GetProfileByName(this.ObjectID, this._selectedProfile); // Find the Profile ID from the Name of the Profile
+                }
                 this.NotifyPropertyChanged("SelectedProfile");
             }
         }
@@ -77,7 +85,19 @@
         /// <summary>
         /// Gets or sets the profile identifier.
         /// </summary>
-        public ObjectId ProfileID { get; set; }
+        public ObjectId ProfileID {
+            get => this._ProfileID;
+            set {
+                this._ProfileID = value;
+                this.NotifyPropertyChanged("ProfileID");
+                this.NotifyPropertyChanged("HasSelectedProfile");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a profile is resolved for this alignment.
+        /// </summary>
+        public bool HasSelectedProfile => !this._ProfileID.IsNull;
         #endregion Properties
 
         #region Constructors
@@ -96,11 +116,46 @@
         }
         #endregion Constructors
 
+        #region Public Methods
+        /// <summary>
+        /// Reads the profile names of the alignment again from the drawing.
+        /// </summary>
+        /// <remarks>
+        /// A selected profile that still exists is kept and its ProfileID is looked up again,
+        /// since the profile may have been replaced by one with the same name.
+        /// A selected profile that no longer exists is cleared.
+        /// </remarks>
+        public void RefreshProfiles() {
+            if(this.ObjectID.IsNull || this.ObjectID.IsErased) {
+                // The alignment is gone, so it offers no profiles any more.
+                this.ProfileNames = Enumerable.Empty<string>();
+                return;
+            }
+            this.ProfileNames = CivilHelper.GetProfileNames(this.ObjectID);
+            if(!string.IsNullOrEmpty(this._selectedProfile)) {
+                // Resolve the kept name again.
+                this.SelectedProfile = this._selectedProfile;
+            }
+        }
+        #endregion Public Methods
+
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion Events
 
         #region Private Methods
+        /// <summary>
+        /// Clears the selected profile when the current profile names no longer contain it.
+        /// </summary>
+        private void DropSelectionIfMissing() {
+            if(string.IsNullOrEmpty(this._selectedProfile)) {
+                return;
+            }
+            if(this._ProfileNames == null || !this._ProfileNames.Contains(this._selectedProfile)) {
+                this.SelectedProfile = null;
+            }
+        }
+
         /// <summary>
         /// Method that implements the <see cref="INotifyPropertyChanged"/>.
         /// </summary>
